OptionsSet can only grow. Lines can be added, or the whole set can be cleared, but a single option cannot be taken out. Options whose content type or list no longer exists cannot be dropped from a saved set. Duplicate names cannot be collapsed either, even though the class itself says later duplicates cannot be reached by name. Callers have to rebuild a set by hand to do any of this.

The set should support removing by position and by name, pruning against another set, and keeping only the first line per name. It should also give a way to reach every line that shares a name. Existing reads, writes and lookups must behave as they do now.

Today the class wraps a List<OptionLine> and exposes only additive or all-or-nothing operations. Add appends a line. Clear empties the list. CopyFrom clears and refills. ParseXML clears and refills from markup. Nothing in between lets a caller drop one line. The lookup methods work on the first match: FindIndexByOptionName uses FindIndex, and FindByOptionNameNullsAllowed uses Find. The comment on FindIndexByOptionName admits that names are not kept unique, so any later line with the same name cannot be reached by name.

That gap matters because of how the sets are used. Saved sets come out of stored markup, for example the ContentTypesXML field or the lists XML in the config. They are compared with sets built from what exists now. The generator control builds a fresh set from a checkbox list by calling Add once per item, and reads saved values through GetOptionValueNullReturnsFalse. When a content type or list is deleted, its line stays in the saved markup indefinitely. The class offers no direct way to prune it. The caller has to Clear and re-Add everything it wants to keep.

I want the set to support removal directly, and every new piece serves that one purpose. I also need a way to find all lines for a name, because removal of duplicates is only meaningful if the duplicates can be seen. The plan has six places: the class summary, the FindIndexByOptionName comment, the end of the Find region, the spot after SetValuesNotPresentInAnotherSetToTrue, the spot after Add, and the spot after Clear.

In the Find region I add FindAllIndicesByOptionName. It walks _arr in order and returns a List<int> of every index whose optionName equals the argument, or an empty list when there is none. It compares names with ==, like the existing delegates. Next to it goes ContainsOptionName, which is just FindByOptionNameNullsAllowed compared against null. The comment on FindIndexByOptionName claims later duplicates "cannot be reached by name". That stops being true, so I reword it to say the method still returns the first match and that the new method reaches the rest. FindIndexByOptionName keeps throwing LordeVexEx with the same message when nothing matches.

After Add I put the basic removals. RemoveAt(int) checks the index against count. It throws LordeVexEx instead of letting List.RemoveAt throw ArgumentOutOfRangeException, which matches how the rest of the class reports bad input. RemoveByOptionName removes the first match and reuses FindIndexByOptionName. A missing name therefore throws exactly the exception that FindIndexByOptionName callers already expect. RemoveAllByOptionName uses List.RemoveAll with the same kind of anonymous delegate the file uses for Find. It returns the number of lines removed, zero when the name is absent, and never throws. Keeping both a throwing and a counting variant mirrors the existing pair of FindByOptionName and FindByOptionNameNullsAllowed.

After SetValuesNotPresentInAnotherSetToTrue I add RemoveOptionsNotPresentInAnotherSet, the pruning counterpart of that method. It goes backwards from count - 1 to 0 and removes each line whose name anotherSet does not contain, then returns how many went. I loop backwards with RemoveAt instead of using RemoveAll with a delegate that calls anotherSet.FindByOptionNameNullsAllowed. With the backward loop, passing the set itself as anotherSet is harmless: when index i is checked, every line at or below i is still there, so each name finds itself and nothing is removed. RemoveAll compacts its backing array while it runs, and I would rather not reason about a predicate that reads the same list mid-compaction.

After Clear I add RemoveDuplicateOptionNames, which keeps the first line for each name and drops the later ones. "First wins" is deliberate: FindByOptionName and GetOptionValue already answer with the first match. Collapsing this way changes no line or value that FindByOptionName or GetOptionValue returns on the set, so it is safe to run on any loaded set. I track seen names in a Dictionary<string, bool>, because System.Collections.Generic is already imported. A separate bool handles a null optionName, since a dictionary key cannot be null and nothing in the class forbids a null name on a hand-built OptionLine. The loop advances i only when it keeps a line, so a removal does not skip the next element.

There is an interaction with SetValuesFromAnotherSet. When anotherSet has duplicates, that method lets the last one win, because it assigns once per line of anotherSet. After anotherSet.RemoveDuplicateOptionNames() the first one wins instead. This is a consequence a caller opts into, not a change to SetValuesFromAnotherSet. The method itself stays as it is, and so does its comment, which still describes the duplicate case correctly.

Removal does not touch the order value of the remaining lines. The lines I can rely on show order only being read, by the comparers, and order is fixed through the OptionLine constructor. Renumbering would also change what ToXMLString writes for untouched lines. Gaps in order are harmless: OptionLineCompareByOrder compares order values and only falls back to names on a tie, so the relative order of the remaining lines survives. The relative position in _arr also survives, because every removal here shifts later elements down without reordering them. A set saved after a removal is written with the same OptionsSet header and _ver of 1, and each remaining line is written as before. The stored format does not change.

A first example uses a set of "A"/true/0, "B"/false/1, "A"/false/2. Today FindByOptionName("A") gives the first line and its value true. The third line is reachable only by index 2, and the only way to get rid of it is Clear followed by two Adds. With the new methods, FindAllIndicesByOptionName("A") gives 0 and 2. RemoveDuplicateOptionNames returns 1 and leaves "A"/true/0 and "B"/false/1, and GetOptionValue("A") still returns true. RemoveAllByOptionName("A") on the original set would return 2 and leave only "B". RemoveByOptionName("C") throws LordeVexEx with "FindIndex returned -1. Criteria: C", just as FindIndexByOptionName would for a missing name.

A second example is a saved set "X"/true/0, "Y"/true/1 and a current set holding only "X". Today the saved set keeps "Y" forever, and its markup still carries it on the next save. With saved.RemoveOptionsNotPresentInAnotherSet(current) the call returns 1 and the saved set holds only "X"/true/0. The same call with an empty current set removes everything and returns 2. ValidateOneOptionSetEx on that empty result then throws NoOptionsSetEx, as it already does for any empty set.

Nothing existing is renamed or changes behaviour. Add, Clear, the indexer, count, the sorts, CopyFrom, the two SetValues methods, ParseXML, ToXMLString and ContentTypesOptionSet keep their bodies. The new methods sit on the base class, so ContentTypesOptionSet inherits them with no change of its own. The class summary says only that the set is ordered and serialisable, so I extend it to mention that options can be removed and that names are not forced unique.

Tests should pin down several things. FindAllIndicesByOptionName should return ascending indices, and an empty list for an unknown name. RemoveAt should throw LordeVexEx for -1 and for count. RemoveByOptionName should remove only the first of two duplicates and throw for a missing name. RemoveAllByOptionName should return 0 for a missing name. RemoveDuplicateOptionNames should keep the first of each name and return the right count, including with a null-named line. RemoveOptionsNotPresentInAnotherSet should preserve the order of survivors and return 0 when given the set itself. Finally, a pruned set should round-trip through ToXMLString and the parsing constructor with the expected count.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// An ordered list of named yes/no options. It can be saved to and read back from markup with
-	/// the version attribute _ver.
+	/// the version attribute _ver. Options can be removed one at a time, by name, by comparison
+	/// with another set, or as duplicates. Names are not forced to be unique.
 	/// </summary>
 	public class OptionsSet
 	{
@@ -83,8 +84,8 @@
 		//
 		public int FindIndexByOptionName(string optionName)
 		{
-			// Returns the first match. Names are not kept unique, so later duplicates cannot be
-			// reached by name.
+			// Returns the first match. Names are not kept unique; use FindAllIndicesByOptionName to
+			// reach later duplicates as well.
 			int index = _arr.FindIndex(delegate(OptionLine optionLine) { return (optionLine.optionName == optionName); });
 			if (index == -1)
 				throw new LordeVexEx("FindIndex returned -1. Criteria: " + optionName);
@@ -105,6 +106,28 @@
 			if (found == null)
 				throw new LordeVexEx("Find returned null. Criteria: " + optionName);
 			return found;
+		}
+
+		//
+		//	Find indexes of all OptionLines with optionName, in list order. Empty if none
+		//
+		public List<int> FindAllIndicesByOptionName(string optionName)
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < _arr.Count; i++)
+			{
+				if (_arr[i].optionName == optionName)
+					indices.Add(i);
+			}
+			return indices;
+		}
+
+		//
+		//	Check whether an OptionLine with optionName exists
+		//
+		public bool ContainsOptionName(string optionName)
+		{
+			return (FindByOptionNameNullsAllowed(optionName) != null);
 		}
 		#endregion
 
@@ -153,6 +176,26 @@
 		}
 
 		//
+		//	In this object - remove all options that are NOT present in anotherSet
+		//	Example: drop saved options for content types or lists that no longer exist
+		//
+		public int RemoveOptionsNotPresentInAnotherSet(OptionsSet anotherSet)
+		{
+			// Walks backwards so removals do not shift lines still to be checked. The remaining
+			// lines keep their relative order and order values. Returns the number removed.
+			int removed = 0;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (anotherSet.FindByOptionNameNullsAllowed(this[i].optionName) == null)
+				{
+					_arr.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		//
 		//	In this object - set all option values to True
 		//
 		public void SelectAll()
@@ -179,6 +222,32 @@
 		public void Add(OptionLine optionLine)
 		{
 			_arr.Add(optionLine);
+		}
+
+		//
+		//	Remove one OptionLine by index
+		//
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= count)
+				throw new LordeVexEx("RemoveAt index out of range: " + index + ", count=" + count);
+			_arr.RemoveAt(index);
+		}
+
+		//
+		//	Remove the first OptionLine with optionName. Throw an exception if there is none
+		//
+		public void RemoveByOptionName(string optionName)
+		{
+			_arr.RemoveAt(FindIndexByOptionName(optionName));
+		}
+
+		//
+		//	Remove every OptionLine with optionName, duplicates included. Return the number removed
+		//
+		public int RemoveAllByOptionName(string optionName)
+		{
+			return _arr.RemoveAll(delegate(OptionLine optionLine) { return (optionLine.optionName == optionName); });
 		}
 
 		//
@@ -210,6 +279,35 @@
 		public void Clear()
 		{
 			_arr.Clear();
+		}
+
+		//
+		//	Keep only the first OptionLine for each optionName. Return the number removed
+		//
+		public int RemoveDuplicateOptionNames()
+		{
+			// The first line wins, as in FindByOptionName, so lookups by name give the same
+			// result before and after.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			bool seenNull = false;
+			int removed = 0;
+			for (int i = 0; i < count; )
+			{
+				string name = this[i].optionName;
+				bool duplicate = (name == null) ? seenNull : seen.ContainsKey(name);
+				if (duplicate)
+				{
+					_arr.RemoveAt(i);
+					removed++;
+					continue;
+				}
+				if (name == null)
+					seenNull = true;
+				else
+					seen[name] = true;
+				i++;
+			}
+			return removed;
 		}
 		#endregion
 
